Every new kind of item needs another hand-written branch in the weapon/armour/tool chain inside `Item.GetItem`. Any resource type the chain doesn't know about quietly becomes a plain stackable resource item, including in copies and in loaded inventories.

I want a way to tell the factory that a given resource type should produce a given item class, without editing the factory each time. A registration for a more specific type should be able to take priority.

Everything that exists today must keep resolving exactly as it does now:
- weapon before armour before tool, with the same fallback
- the stored value is still applied
- the same failure when the resource is null

The static `GetItem(Resource res, int val)` is the single place where a resource turns into an item. It runs a fixed if/else chain: `res is WeaponResource` gives a `WeaponItem`, then `ArmourResource` gives an `ArmourItem`, then `ToolResource` gives a `ToolItem`. Everything else becomes a `ResourceItem`. Each branch repeats the same three lines: construct, `SetValue(val)`, return. `Copy()` calls `GetItem(res, GetValue())`, and the header comment says inventory loading rebuilds items through the same factory. That makes this chain the route by which loot, copies and loaded items get their item class.

The weakness is that the chain is closed. A new resource subtype that wants its own item class, with its own sprite, tooltip type or `InteractOn`, can only get one by adding another `else if` here. If someone forgets, nothing fails. The resource drops into the final `else` and becomes a stackable `ResourceItem`. Creature loot goes through `GetItem(loot[i], -1)` and inventory copies go through `Copy()`, so the wrong class spreads silently. The factory's job is to map resource types to item types, and it should be extendable as a mapping rather than by code edits.

My plan is to keep an ordered list of rules. Each rule pairs a resource `Type` with a `Func<Resource, Item>` that constructs the item. `GetItem` walks the list front to back and takes the first rule whose type `IsInstanceOfType(res)`. If no rule matches, it falls back to `new ResourceItem(res)`, then calls `SetValue(val)` once and returns. The three built-in rules are seeded in the same order the chain checks today: weapon, armour, tool. A public `RegisterItemType<T>(Func<Resource, Item>)` lets other code add a rule for a `Resource` subtype.

I considered a dictionary keyed on the exact runtime type, walking up `BaseType` until a key matches. That picks the most derived match automatically, which is attractive. It also quietly changes which rule wins whenever the built-in resource types overlap in their hierarchy. Today weapon is always checked first, so a resource that is both a weapon and a tool resource becomes a `WeaponItem`. I don't want to reason about how those classes relate. An ordered first-match list reproduces the current semantics exactly.

A registered rule is inserted at the front of the list rather than appended. Appending would put it behind the built-ins, so a subtype of `WeaponResource` could never get its own item class. The weapon rule would always catch it first. Inserting at the front means the latest registration wins. Since nothing is registered today, the list starts out as exactly the old chain. Registering the same type twice removes the earlier rule for that exact type before inserting the new one, so the list doesn't accumulate stale duplicates. That also lets code override a built-in, which is an explicit choice by whoever calls it.

A rule's constructor may return null to decline a resource. The walk then carries on to the next matching rule, and finally to the `ResourceItem` fallback. This costs one null check and lets a rule handle only part of its type without having to reproduce the fallback itself. A null constructor passed to `RegisterItemType` throws `ArgumentNullException` straight away. Otherwise the error would only surface later, deep inside a loot drop.

For null resources, the current code evaluates every `is` test as false on null, reaches `new ResourceItem(null)`, and fails inside the base constructor when it reads `res.name`. `Type.IsInstanceOfType(null)` also returns false, so the new walk reaches the same fallback with the same failure. I'm not adding a null guard. It would change what callers see, and it isn't what this work is about.

First example: a `WeaponResource` with stored value 3. Today the first branch builds a `WeaponItem` and calls `SetValue(3)`. Afterwards the first rule in the list is the weapon rule, so it matches, builds a `WeaponItem`, and the shared tail calls `SetValue(3)`. The result has the same class, the same value and the same constructor side effects, including the tooltip built in the base constructor.

Second example: a creature drops a plain resource with `val` of -1. Today no `is` test matches, so the result is `ResourceItem` with `SetValue(-1)`. Afterwards none of the three built-in rules match, and the fallback gives `ResourceItem` with `SetValue(-1)`. The stacking flags and whatever `ResourceItem` does with -1 are untouched.

The new case is a resource subtype registered with its own item constructor. Today it ends up as `ResourceItem`. Afterwards its rule sits at the front and produces the registered class. Because `Copy()` already delegates to `GetItem`, copies keep the class too. Inventory loading is said to rebuild through this factory, so loaded items should keep it as well. That path still has to be checked. I'll add a short comment on `Copy` saying it shares the factory's rules, so nobody replaces it with a direct constructor call later.

Other things that need updating: the header comment no longer describes the mechanism accurately, and the comment above the chain about "weapon, armour, then tool" has to move to the rule list, where the ordering now lives. I need `using System;` for `Type`, `Func` and `ArgumentNullException`, and `using System.Collections.Generic;` for the list. The rule type stays a private nested class. Only `RegisterItemType` becomes new public surface. `GetItem` keeps its signature and return type, so every existing call site compiles unchanged.

The list is a mutable static, and registration is not synchronised. The game probably creates items on its update thread only. Registration is meant to happen at start-up, before any loot or inventory is built, and I'll say so in the doc comment rather than add locking that nothing currently needs.

A test should pin down several things. Each of the three built-in resource kinds still yields its old item class with the passed value applied. An unknown resource still yields `ResourceItem`. A registered subtype of `WeaponResource` beats the built-in weapon rule. Registering the same type twice leaves only the newest rule in effect. A rule returning null falls through to the fallback. `Copy()` of a registered item returns the registered class with the same `GetValue()`. A null constructor argument should throw `ArgumentNullException` at registration time.

@@ -1,9 +1,12 @@
 /*
  * Base item that wraps a Resource and a Tooltip and supplies virtual defaults for sprite, name,
- * value, placement and combat numbers. The static GetItem factory picks the subclass from the
- * resource's runtime type and applies a stored value. Copy and Inventory.Load rebuild items
- * through this factory.
+ * value, placement and combat numbers. The static GetItem factory picks the subclass by matching
+ * the resource's runtime type against an ordered list of rules, falling back to ResourceItem, and
+ * applies a stored value. RegisterItemType adds rules for new resource types without touching the
+ * factory. Copy and Inventory.Load rebuild items through this factory.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SurvivalGame.Entities;
@@ -17,6 +20,17 @@
 	public class Item
 	{
 		public static float TOOLTIPALPHA = 0.95f;
+
+		// Rules are tried front to back and the first match wins. The built-in rules keep the
+		// weapon, armour, tool order; rules added through RegisterItemType go in front of them.
+		// A resource no rule accepts becomes a stackable ResourceItem.
+		private static readonly List<ItemFactory> factories = new List<ItemFactory>
+		{
+			new ItemFactory(typeof(WeaponResource), r => new WeaponItem(r)),
+			new ItemFactory(typeof(ArmourResource), r => new ArmourItem(r)),
+			new ItemFactory(typeof(ToolResource), r => new ToolItem(r)),
+		};
+
 		public Resource res;
 		public Tooltip tooltip;
 		public Tooltip tooltipInfo;
@@ -42,6 +56,8 @@
 
 		public Item Copy()
 		{
+			// Goes through GetItem so a copy is built by the same rule as the original,
+			// including rules added with RegisterItemType.
 			return GetItem(res, GetValue());
 		}
 
@@ -157,34 +173,57 @@
 		}
 		#endregion
 
+		#region Factory
+
+		/// <summary>
+		/// One factory rule: resources that are instances of ResourceType are wrapped by Create.
+		/// </summary>
+		private class ItemFactory
+		{
+			public readonly Type ResourceType;
+			public readonly Func<Resource, Item> Create;
+
+			public ItemFactory(Type resourceType, Func<Resource, Item> create)
+			{
+				ResourceType = resourceType;
+				Create = create;
+			}
+		}
+
+		/// <summary>
+		/// Makes GetItem wrap resources of type T (and its subtypes) with the item returned by
+		/// create. The newest rule is tried first, and registering the same T again replaces the
+		/// earlier rule. create may return null to decline a resource, in which case the next
+		/// matching rule is tried. Call this at start-up, before any items are built.
+		/// </summary>
+		public static void RegisterItemType<T>(Func<Resource, Item> create) where T : Resource
+		{
+			if (create == null)
+				throw new ArgumentNullException("create");
+			factories.RemoveAll(f => f.ResourceType == typeof(T));
+			factories.Insert(0, new ItemFactory(typeof(T), create));
+		}
+
 		public static Item GetItem(Resource res, int val)
 		{
-			// The checks run weapon, armour, then tool, and every other resource type becomes a
-			// stackable ResourceItem.
-			if (res is WeaponResource)
+			Item i = CreateItem(res);
+			i.SetValue(val);
+			return i;
+		}
+
+		private static Item CreateItem(Resource res)
+		{
+			for (int k = 0; k < factories.Count; k++)
 			{
-				Item i = new WeaponItem(res);
-				i.SetValue(val);
-				return i;
+				if (factories[k].ResourceType.IsInstanceOfType(res))
+				{
+					Item made = factories[k].Create(res);
+					if (made != null)
+						return made;
+				}
 			}
-			else if (res is ArmourResource)
-			{
-				Item i = new ArmourItem(res);
-				i.SetValue(val);
-				return i;
-			}
-			else if (res is ToolResource)
-			{
-				Item i = new ToolItem(res);
-				i.SetValue(val);
-				return i;
-			}
-			else
-			{
-				Item i = new ResourceItem(res);
-				i.SetValue(val);
-				return i;
-			}
-		}
+			return new ResourceItem(res);
+		}
+		#endregion
 	}
 }
